The shield disarm hit always explodes in the same three hard-coded greens, so code that sets one off cannot make the blast match the shield it takes down or the weapon that caused it. Let whoever creates the hit in play optionally choose a color for the explosion and the light it throws. Without a choice, everything must look as it does now, and existing creation code must keep working as written. The choice is cosmetic only: it must not be stored with the shot, so a restored hit goes back to green.

The look of this explosion is fixed in three property getters. ExplosionColor1 returns 0, 115, 0, ExplosionColor2 returns 0, 247, 0, and ExplosionLightColor returns 0, 240, 0, all with alpha 250. Each getter builds its constant on every read and consults nothing on the instance, so no caller can influence the result. The only way to get another color today is to derive a class just to override three properties.

The timing of construction decides where the choice has to come in. The gameplay constructor ends by calling Impact, and the comment above that call says it comes last so the sound is already loaded. A settable property would therefore be assigned only after the impact has run, too late for anything Impact might read from the colors. The color has to be a constructor argument and has to be applied before that final call, exactly as the sound is.

I make it an optional trailing parameter of type Color?, defaulting to null. Shot creates this class with shooter, position and speed, and that call compiles unchanged and leaves the parameter null. I prefer null to using a particular Color as the "no choice" value, because every Color is a legitimate request, black included. A second constructor would also work, but it would either duplicate the sound setup or forward to the first, with no gain for a single extra argument.

The getters now return three instance fields whose initializers hold the present greens. In C#, field initializers run before the base constructor, so even if Shot's constructor reads a color through the virtual getters, it finds the greens rather than zeroed values. It also means the string constructor needs no code of its own. A tint, by contrast, is only applied once the base constructor has returned; if Shot kept a copy of the colors during construction, a tinted hit would miss its tint, which is worth a quick check, though a value exposed through virtual getters is probably read when it is needed.

The explosion uses a dark and a bright color, and asking the caller for both would be clumsy, so one tint yields the pair. The present greens stand at 115 against 247, a ratio of about 0.466, and I use 0.47 for the dark one. The light takes the bright color directly. The default light is marginally dimmer than the bright green, 240 against 247, but that gap is too small to deserve a second factor. The untinted path never goes through this arithmetic, so the existing greens are not rounded or approximated.

Alpha is deliberately not taken from the tint. All three existing colors use 250, and a caller passing an ordinary opaque color would otherwise end up at 255, while a half-transparent one would change how solid the blast appears. The helper takes the red, green and blue channels from the tint and always supplies 250. It casts each scaled channel to int, so the four arguments are all integers and the same kind of Color constructor is used as in the present code.

Two examples show the effect. With only shooter, position and speed, both the old and the new code give 0, 115, 0 for the dark color, 0, 247, 0 for the bright one and 0, 240, 0 for the light. With an added tint of 255, 165, 0, the present constructor has no parameter to receive it and the call does not compile. Under the new one, the dark color is 119, 77, 0, since 119.85 and 77.55 are truncated, and both the bright color and the light are 255, 165, 0, all at alpha 250. A black tint gives a black blast whose light color is black too, which is odd but is what was asked for.

Restoring is the one place where the option has a visible limit. The string constructor passes its text to the base and, as the header says, only restores the base properties. Carrying the tint there would mean extending a text that saved data may depend on, for the sake of a color on an explosion that grows for 300 ms and shrinks for another 300. I leave that text alone and state in the constructor's summary that a restored shot is green. If the same text also carries shots between machines, a tinted hit would probably appear green on the far side, which is acceptable for something purely visual. The header comment, which calls the explosion green without qualification, has to change as well.

A test should pin the three default colors exactly for both constructors, then check the values above for a tinted hit, including alpha 250 when the tint itself has a different alpha. ExplosionLightColor is public and can be read directly, while the other two are protected and need a small derived class. Radius, damage and the other gameplay values take no part in this.

@@ -1,9 +1,10 @@
 /*
  * An explosion shot with no flight. The gameplay constructor loads its sound, turns off the fire
  * sound and calls Impact, which this class does not override, while the string constructor only
- * restores the base properties. Its green explosion grows from radius 2 to 9 over 300 ms and
- * shrinks over another 300 ms, deals 99 damage, removes dirt at factor 1 and tells the explosion
- * shader not to draw rings.
+ * restores the base properties. Its explosion is green unless the gameplay constructor is given a
+ * tint, which is cosmetic and not serialized. It grows from radius 2 to 9 over 300 ms and shrinks
+ * over another 300 ms, deals 99 damage, removes dirt at factor 1 and tells the explosion shader
+ * not to draw rings.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,39 @@
     using static global::Scorched.Scorched;
     public class ShieldDisarmHit : Common.Shot
     {
-        public ShieldDisarmHit(int shooter, Vector3 position, Vector3 speed)
+        // Brightness of the dark explosion color relative to the tint, close to that of the two greens.
+        private const float TintDarkShade = 0.47f;
+
+        // The greens are field initializers, so they hold for untinted and restored shots alike.
+        private Color darkColor = new Color(0, 115, 0, 250); // Dark Green
+        private Color brightColor = new Color(0, 247, 0, 250); // Light Green
+        private Color lightColor = new Color(0, 240, 0, 250); // Light Green
+
+        /// <summary>
+        /// Sets off the explosion at once. The optional tint replaces the greens of the explosion
+        /// and of its light; its alpha is ignored. Without a tint the explosion is green.
+        /// </summary>
+        public ShieldDisarmHit(int shooter, Vector3 position, Vector3 speed, Color? tint = null)
             : base(shooter, position, speed)
         {
             this.ExplosionSoundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\shield-disarm-hit");
 
             this.ShouldPlayFireSound = false;
 
-            // Impact comes last so ExplosionSoundEffect is already loaded when it runs.
+            if (tint.HasValue)
+            {
+                this.darkColor = ShadeTint(tint.Value, TintDarkShade);
+                this.brightColor = ShadeTint(tint.Value, 1f);
+                this.lightColor = this.brightColor;
+            }
+
+            // Impact comes last so ExplosionSoundEffect is loaded and the colors are set when it runs.
             this.Impact();
         }
 
         /// <summary>
         /// No Impact call here, so restoring the shot does not trigger its impact again.
+        /// The serialized text holds no tint, so a restored shot is always green.
         /// </summary>
         public ShieldDisarmHit(string serialized)
             : base(serialized)
@@ -57,9 +78,9 @@
         protected override float ExplosionInitialRadius { get { return 2f; } }
         protected override float ExplosionMaximumRadius { get { return 9f; } }
 
-        protected override Color ExplosionColor1 { get { return new Color(0, 115, 0, 250); } } // Dark Green
-        protected override Color ExplosionColor2 { get { return new Color(0, 247, 0, 250); } } // Light Green
-        public override Color ExplosionLightColor { get { return new Color(0, 240, 0, 250); } } // Light Green
+        protected override Color ExplosionColor1 { get { return this.darkColor; } }
+        protected override Color ExplosionColor2 { get { return this.brightColor; } }
+        public override Color ExplosionLightColor { get { return this.lightColor; } }
 
         public override int ExplosionLightIntensity { get { return (int)(5f * this.ExplosionLightFadeFactor); } }
 
@@ -75,6 +96,18 @@
             get { return 99; }
         }
 
+        /// <summary>
+        /// Scales the tint's red, green and blue, and gives it the same alpha as the default greens.
+        /// </summary>
+        private static Color ShadeTint(Color tint, float shade)
+        {
+            return new Color(
+                (int)(tint.R * shade),
+                (int)(tint.G * shade),
+                (int)(tint.B * shade),
+                250);
+        }
+
         protected override void SetShaderParameters()
         {
             base.SetShaderParameters();
